Selecting a hero with `master` set to 1 breaks the weapon detail view when `sp_weapon_role_limit` has an unreadable pair, repeats a quality, or lacks the hero's quality. The resulting exception doesn't name the setting. The view should keep drawing: skip and log unreadable pairs met while looking for the hero's quality, take the first pair for a repeated quality, and log a missing quality and use the general wake cap.

For a hero whose `master` is 1, `showSelectInfo` turns the whole `sp_weapon_role_limit` text into a dictionary and then indexes it by `info.quality`. Three kinds of configuration slip end in an exception. A pair without a readable number on both sides fails in the array access or in `Convert.ToInt32`, a repeated quality fails in `Add`, and an absent quality fails in the final lookup. None of those messages mentions the setting. They also strike before `wakeTxt` is written, so that label and everything after it in the method keep what the previous selection left.

The whole list is parsed for one number, so a slip in one quality's pair hurts heroes of every other quality. With "3:2;4", a quality 3 hero fails today on the pair "4", although its own pair is fine. If I walk the pairs and return as soon as the quality matches, that hero gets 2. A quality 4 hero with the same text reaches the broken pair, which is logged and skipped, and then falls through to the missing-quality case. With "3:2;3:4", quality 3 throws in `Add` today and gets 2 afterwards, because the first pair wins. A well-formed "3:2;4:4" still gives 2 and 4.

For a missing quality I need some number to carry on with. Throwing a better-worded exception would name the setting but still leave the view half drawn, and 0 would invent a restriction nobody configured. `wakeMax` is the cap that already applies to every hero, as the `wakeTxt2` line shows by comparing `gem_wake` with it. So with "3:2;4:4" and `wakeMax` at 5, a quality 5 hero is treated as capped at 5 instead of raising `KeyNotFoundException`. The server probably has its own say on a wake request, but that still has to be checked, since the panel may now offer a wake where it used to fail. The logged error is what tells the maintainer to fix the setting.

I use `int.TryParse` so that a bad number follows the same path as a missing one, and `Debug.LogError` so the slip stays visible in the console. The message quotes the offending pair, or gives the quality and the cap used instead. One limit is that a bad pair placed after the matching one isn't reported for that hero, only when a lookup gets that far. That seems a fair price for not letting unrelated pairs interfere. A setting that is absent altogether still fails as it does now, because I only deal with its contents.

The gem slot calls `showSelectInfo` with its hero and itself, and that signature stays as it is. Tests should pin down the well-formed text, the broken pair both before and after the matching one, the repeated quality and the absent quality, checking the returned cap and the logged text in each.

@@ -406,19 +406,7 @@
         wakeTxt2.text = info.gem_wake < wakeMax ? string.Format(Manager.Language.GetString("HeroGemPanel.wakeTxt2.state1", string.Empty), (info.gem_wake + 1)) : Manager.Language.GetString("HeroGemPanel.wakeTxt2.state2", string.Empty);
 
         if (info.master == 1) {
-            setting_info role_limit_info = (setting_info)Cache.SettingInfo["sp_weapon_role_limit"];
-            Dictionary<int, int> levelLimitDic = new Dictionary<int, int>();
-            // The setting is "quality:wakeCap" pairs joined by ';'. For "3:2;4:4", a quality-4
-            // hero may wake 4 times. A repeated quality makes Add throw.
-            string[] levelAllInfo = StringUtil.Split(role_limit_info.value, ";");
-            for (int i = 0;i<levelAllInfo.Length;i++) {
-                string[] singleLevelInfo = StringUtil.Split(levelAllInfo[i], ":");
-                int hqulity = Convert.ToInt32(singleLevelInfo[0]);
-                int gem_wake = Convert.ToInt32(singleLevelInfo[1]);
-                levelLimitDic.Add(hqulity, gem_wake);
-            }
-            // A hero quality that is not in the setting throws KeyNotFoundException.
-            int limitWakeCount = levelLimitDic[info.quality];
+            int limitWakeCount = getQualityWakeLimit(info.quality);
             if (info.gem_wake != limitWakeCount) {
                 wakeTxt.text = Manager.Language.GetString("HeroGemPanel.wakeTxt.state1", string.Empty);
             } else {
@@ -483,6 +471,29 @@
         return color + value1 + "/" + value2 + "[-]";
     }
 
+    /// <summary>
+    /// Wake cap for a hero quality, from the setting sp_weapon_role_limit: "quality:wakeCap" pairs
+    /// joined by ';'. For "3:2;4:4", quality 4 gives 4. The first matching pair wins. Unreadable
+    /// pairs are logged and skipped, and a quality without a pair is logged and gets wakeMax.
+    /// </summary>
+    private int getQualityWakeLimit(int quality) {
+        setting_info si = (setting_info)Cache.SettingInfo["sp_weapon_role_limit"];
+        foreach (string pair in StringUtil.Split(si.value, ";")) {
+            string[] parts = StringUtil.Split(pair, ":");
+            int pairQuality = 0;
+            int limit = 0;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out pairQuality) || !int.TryParse(parts[1], out limit)) {
+                Debug.LogError("sp_weapon_role_limit: skipped unreadable pair \"" + pair + "\"");
+                continue;
+            }
+            if (pairQuality == quality) {
+                return limit;
+            }
+        }
+        Debug.LogError("sp_weapon_role_limit: no wake cap for hero quality " + quality + ", using " + wakeMax);
+        return wakeMax;
+    }
+
 
     /// <summary>
     /// Sorts in descending order: x and y are swapped, so a hero with a higher score comes first. A
